Clipping only works on grids whose lower bounds are zero. The ROI mask is built from point counts alone, but the clipping loop reads it at the clipped data's real grid coordinates. A grid that starts at a negative or positive offset therefore either reads past the mask or applies the wrong ROI verdicts to each point. Clipping should give each grid point the mask entry for its position within the grid, whatever the bounds are. It should also report false when the clipped data does not have the same shape as the mask, rather than always returning true.

Both Apply overloads follow the same steps. They copy dataOriginal into dataClipped, build a Data3DBool mask from dataOriginal.DataNumX and dataOriginal.DataNumY, let the ROI fill it, and then call ClippingMain. ClippingMain walks y from dataClipped.LowerBoundY to UpperBoundY and x from LowerBoundX to UpperBoundX, both inclusive, and reads isValidByROI[x, y] at those exact coordinates.

The mask is built from two counts and never receives a lower bound. Its indices therefore almost certainly run from 0 to count minus one. The grid coordinates match those indices only when the lower bounds are zero. Take an axis running from -2 to 2. DataNumX is 5, so the mask covers indices 0 to 4, but the loop asks for -2 and -1 first. That is probably an out-of-range failure in the middle of the loop, after some points may already have been invalidated. Take an axis running from 3 to 7 instead. The loop reads mask columns 3 and 4 for the first two points, which are verdicts meant for the fourth and fifth points. It then asks for columns 5, 6 and 7, which are outside the mask. Either way the ROI the user drew is not the region that gets clipped.

The fix is to translate each grid position into an offset from its lower bound before reading the mask. The loops keep running over the clipped data's real coordinates, because ZValidInput must still be called with those. Only the mask lookup becomes isValidByROI[x - lower_x, y - lower_y]. For the -2..2 axis the mask is read at 0..4. For the 3..7 axis it is also read at 0..4. For a zero-based grid the offset is zero, so every lookup is the same as today. That case covers the existing callers and the tests, whose results must not move.

The code suggests one alternative: hand the mask a lower bound so that it can be indexed with grid coordinates directly. But the only mask construction used in this file takes two counts. The ROI filling presumably works in the same zero-based space, since it receives nothing else. Shifting at the single read site keeps the mask and the ROI in the coordinates they already share, and it does not need any API the file does not already use.

The second weakness is the return value. The documentation promises false on failure, but both overloads end in an unconditional return true, and a comment says outright that no failure is reported. The mask is sized from dataOriginal while ClippingMain walks dataClipped. If the two do not hold the same number of points per axis, the shift above is not enough: a clipped grid wider than the original still reads past the mask. CopyTo probably already brings dataClipped to the original's size, and in that case the check never fires. That still has to be confirmed in CopyTo itself. Whatever CopyTo does, a mismatch is exactly the failure the return value exists to report.

So right after the copy, each overload compares dataClipped.DataNumX and DataNumY with the original's. On a mismatch it returns false before any mask is built or any point is invalidated. A small private helper does the comparison so that both overloads apply the identical rule. The check stays per axis: the same total point count with a different layout would still index the mask wrongly. Returning false instead of throwing fits the existing contract. The callers that ignore the result lose nothing they get today, because today they would hit an index failure instead. The tests that assert true on matching data still get true.

Several comments become false and need rewriting. In the 3D overload, the comment about indexing the mask with the clipped data's bounds and the comment about the method always returning true must both go. The returns documentation should name the grid-size mismatch as the case that yields false. ClippingMain's summary should say that the mask is read by offset from the lower bounds. The comment on inclusive bounds should gain the -2..2 to 0..4 example. The 2D overload's summary still holds, since it takes the same steps.

Edge cases: a single-point axis, where lower and upper bounds are equal, reads mask index 0 and nothing else. Empty grids behave as before, because the loop bounds are untouched. Points that are already invalid stay invalid, because ClippingMain still only clears flags and never sets them. The early false return happens after CopyTo, so dataClipped holds a full copy of the original at that point. Leaving it unclipped matches what a caller would expect after a reported failure.

A test should build a grid whose lower bounds are not zero, such as x from -2 to 2 and y from 1 to 3. It should apply an ROI that covers only the first column and row of the mask. It should then assert that with ROIProcess.Fit exactly the point at (-2, 1) keeps its valid flag, and that Mask invalidates that point and no other. A zero-based case should pin down that existing results do not change. If Data3DDouble can produce a clipped grid of a different size, a mismatch case should assert a false return.

I also leave the loop order alone, y outer and x inner. The order of ZValidInput calls does not matter for the result, and changing it would only make the shift harder to review.

@@ -23,7 +23,8 @@
         /// <param name="roiProcess">The flag of the ROI process.</param>
         /// <returns>
         /// Returns true if this method terminates in a success.
-        /// Returns false otherwise.
+        /// Returns false otherwise, which is the case when the clipped data does not hold
+        /// the same number of points per axis as the original data.
         /// </returns>
         public static bool
             Apply(
@@ -35,13 +36,18 @@
             // The clipped data starts as a full copy, so points inside the ROI keep their original
             // Z values and only points outside are invalidated afterwards.
             dataOriginal.CopyTo(dataClipped);
+            // The mask is sized from the original data's point counts and ClippingMain walks the
+            // clipped data's grid, so both must hold the same number of points on each axis.
+            if (!HasSameGridSize(dataOriginal, dataClipped))
+            {
+                return false;
+            }
             Data3D.Data3DBool isValidByROI =
                 new QuariVex.Data3D.Data3DBool(dataOriginal.DataNumX, dataOriginal.DataNumY);
-            // The mask is sized from the original data's point counts; ClippingMain indexes it
-            // with the clipped data's bounds, so both must cover the same grid.
+            // The mask is built from point counts only, so its indices run from zero;
+            // ClippingMain shifts the clipped data's coordinates by their lower bounds.
             roi.GenerateROIProcessMatrix(isValidByROI, roiProcess);
             ClippingMain(dataClipped, isValidByROI);
-            // Always returns true; no failure path is reported through the return value.
             return true;
         }
         /// <summary>
@@ -55,6 +61,10 @@
             ROIProcess roiProcess)
         {
             dataOriginal.CopyTo(dataClipped);
+            if (!HasSameGridSize(dataOriginal, dataClipped))
+            {
+                return false;
+            }
             Data3D.Data3DBool isValidByROI =
                 new QuariVex.Data3D.Data3DBool(dataOriginal.DataNumX, dataOriginal.DataNumY);
             roi.GenerateROIProcessMatrix(isValidByROI, roiProcess);
@@ -62,23 +72,38 @@
             return true;
         }
         /// <summary>
+        /// Tells whether the clipped data holds the same number of points per axis as the
+        /// original data, which is the size of the ROI mask.
+        /// </summary>
+        private static bool HasSameGridSize(
+            QuariVex.Data3D.Data3DDouble dataOriginal,
+            QuariVex.Data3D.Data3DDouble dataClipped)
+        {
+            return dataClipped.DataNumX == dataOriginal.DataNumX
+                && dataClipped.DataNumY == dataOriginal.DataNumY;
+        }
+        /// <summary>
         /// Marks every point whose mask entry is false as invalid. Z values are not changed, and
         /// points already invalid stay invalid because valid flags are only cleared here.
+        /// The mask is read by offset from the clipped data's lower bounds.
         /// </summary>
         private static void ClippingMain(
             QuariVex.Data3D.Data3DDouble dataClipped,
             QuariVex.Data3D.Data3DBool isValidByROI)
         {
+            int lower_x = dataClipped.LowerBoundX;
             int upper_x = dataClipped.UpperBoundX;
             int upper_y = dataClipped.UpperBoundY;
             int lower_y = dataClipped.LowerBoundY;
             // Bounds are inclusive, so a grid with lower bound 0 and upper bound 9 visits 10
-            // points per axis.
+            // points per axis. The mask's indices run from zero, so a grid from -2 to 2 reads
+            // mask entries 0 to 4.
             for (int y = lower_y; y <= upper_y; ++y)
             {
-                for (int x = dataClipped.LowerBoundX; x <= upper_x; ++x)
+                int mask_y = y - lower_y;
+                for (int x = lower_x; x <= upper_x; ++x)
                 {
-                    if (!isValidByROI[x, y])
+                    if (!isValidByROI[x - lower_x, mask_y])
                     {
                         dataClipped.ZValidInput(x, y, false);
                     }
